The bonus clock in the lobby is covered by a single long test that only walks the happy path: wait until READY, click, get paid, repeat, then spin the wheel. Several things the bonus must get right are never checked. Clicks before the bonus time must pay nothing. The last seconds must count down rather than jump straight to READY. A bonus left waiting for many hours must still pay only once. The lamps that are not yet earned must stay off, and the wheel must not be offered early. These rules need tests that fail when they break.

The timed bonus test does everything in one method. It resets the player's next bonus time, boots the scene, loads the lobby and runs a second of frames. Then it loops four times. Each pass checks that the button is disabled and the timer starts with "02:59:". It moves `TimerManager.timeNow` to ten seconds before `get_next_bonus_time()`, runs eleven seconds and expects READY. It clicks three times, runs six seconds, and checks the coins, the counter, the next bonus time and the one lamp that has just been lit. The fourth pass breaks at READY and hands over to the wheel.

That covers what happens when the player waits the right amount and clicks. It says nothing about the opposite cases, which are the ones a clock is most likely to get wrong. The test never clicks the button while it is disabled, so a regression that lets a disabled bonus pay would pass. The countdown is only seen at its two ends, "02:59:" and "READY". A timer that jumped straight from the start to READY would not be noticed. The clock is only ever moved to just before the bonus time, never well past it. So a bonus that paid once per missed three-hour period, or that reset the counter oddly when overdue, would also go unnoticed.

The lamp checks have the same blind spot. After each payment the test asserts `"Ellipse light on"` for `"lamp" + taken` only. If paying the first bonus lit all three lamps, every assertion in the loop would still hold. Before the first bonus nothing checks that the lamps start off. The wheel flag is only checked once it should be true. A wheel that became available after the first or second bonus would pass too.

I want the new cases to reuse the exact boot sequence the existing test uses. Copying those five lines into each new test would let them drift apart. So the setup moves into a small static helper next to `Find<T>`. It resets the bonus time with `reset_next_bonus_time(false)`, boots with `Scene.Boot(Application.persistentDataPath)`, loads `EScreen.lobby`, runs one second and returns `World.player`. The existing test then starts with `Player p = Lobby();`. The comment about a new record's bonus being three hours on, on the game's clock, moves onto the helper, where it is still true.

The first new case is about the time before READY. Right after the lobby loads, a "click bonus" should change nothing. The coins stay equal to what they were, `get_bonus_counter()` stays 0 and `get_next_bonus_time()` stays the same `DateTime`, and after a second the button is still disabled. The case relies on the counter starting at 0. The existing loop already relies on that, since it expects the counter to equal `taken` after the first payment. Then the clock goes to ten seconds before the bonus time and the test runs eight seconds instead of eleven. About two seconds are left, so the button must still be off and the timer must read something starting with "00:00:0". I use a prefix rather than an exact value. Frame steps can land the remaining time on either side of a whole second, which is the same reason the existing test only checks "02:59:". A click at that point, followed by one more second, must still pay nothing. Two further seconds bring the total to eleven, the same span the existing test uses, and then the button is enabled and the timer reads "READY".

That test depends on how the command runner treats a disabled button. It probably goes through the `UIButton`, which ignores clicks while `isEnabled` is false. If it fired the handler directly, the test would expose that as a real gap, and that is also worth knowing.

The second new case is the overdue bonus. After the lobby loads, `timeNow` goes to `get_next_bonus_time().AddHours(10)`. That is more than three whole three-hour periods past the due time. One second of frames should show an enabled button and "READY". A single click and six seconds, the same settling time the loop uses, must pay exactly once. Under the present coverage the result would be unchecked. Under the new case the coins must equal the starting coins plus `GameData.bonus_coins`, not three or four times that, and the counter must be 1. The next bonus must lie between 2.9 and 3.1 hours after `DateTime.UtcNow`, the same window the loop uses after its resync. Finally the button must be disabled again and the timer back to a "02:59:" prefix. The loop already expects exactly those two things at the top of each pass after a payment, so I am not asserting anything the existing test does not already imply.

Inside the existing loop the sharpening is small and adds checks. Before the loop, all three lamps must read "Ellipse light off" for the fresh record. After the break check, where `taken` is at most 3 and at most two bonuses have been paid, `World.GetBool("WHEEL")` must be false. The bonus label must not yet say "WHEEL". I put this after the break on purpose. At the top of the fourth pass the counter is already 3, and I cannot be sure whether the flag is raised at the third payment or when the fourth bonus becomes ready. The existing assertion after the loop already pins down that it is true by then.

After each payment I keep the existing single-lamp assertion and add a loop over lamps 1 to 3. Each lamp numbered at or below `taken` must be "Ellipse light on" and each above must be "Ellipse light off". For example, after the second payment lamp1 and lamp2 must be on and lamp3 off. Today only lamp2 is checked there. After the third payment all three are on, which also shows that earlier lamps are not switched off by later payments.

At the end of the wheel, the test already checks that the flag is cleared, the counter is 0, the lamps are off and the button is disabled. I add that the bonus label no longer reads "WHEEL". The flag and the label are checked together before the wheel, and a label left stale after the prize would mislead the player into clicking a disabled button.

I considered splitting the existing long test into four or five smaller ones, one per stage. That would mean rebuilding the state of three paid bonuses at the start of each. The counter has to be reached through the real payments, since the test has no other way of setting it. I also considered raising the click count or adding more loop passes, but that only repeats the happy path. Separate tests for the disabled and overdue cases keep each failure message pointing at one rule, while the long test keeps the sequence that only makes sense in order.

The connection and window tests are left alone. Their gaps are different in kind, and mixing them in would blur what this work is about. The new tests use only what the file already calls: `Commands.Run`, `EngineLoop.Run`, `TimerManager.timeNow`, the `Player` getters, `World.GetBool`, `GameData.bonus_coins` and `Find<T>`. No import changes.

One edge to keep in mind is the for-loop variable named `lamp`. The `Assert.All` lambdas before and after the loop also use `lamp` as a parameter name. Those scopes are siblings, not nested, so the names do not clash. The helper is private and static like `Find<T>`, so nothing outside the class can come to depend on it.

@@ -20,6 +20,17 @@
     static T Find<T>(string name) where T : Component
     {
         return Commands.Find(name).GetComponent<T>();
+    }
+
+    // The lobby of a new record, whose bonus is three hours on, on the game's clock.
+    static Player Lobby()
+    {
+        Player p = World.player;
+        p.reset_next_bonus_time(false);
+        Scene.Boot(Application.persistentDataPath);
+        ScreenManager.load_screen(EScreen.lobby);
+        EngineLoop.Run(1f);
+        return p;
     }
 
     [Fact]
@@ -108,15 +119,11 @@
     [Fact]
     public void The_timed_bonus_gets_READY_pays_after_the_resync_and_after_three_the_wheel_pays_and_clears_the_lamps()
     {
-        // A new record's bonus is three hours on, on the game's clock.
-        Player p = World.player;
-        p.reset_next_bonus_time(false);
-        Scene.Boot(Application.persistentDataPath);
-        ScreenManager.load_screen(EScreen.lobby);
-        EngineLoop.Run(1f);
+        Player p = Lobby();
         UIButton button = Find<UIButton>("bonus");
         UILabel timer = Find<UILabel>("bonus_timer");
         float coins = p.get_monets();
+        Assert.All(new[] { "lamp1", "lamp2", "lamp3" }, lamp => Assert.Equal("Ellipse light off", Find<UISprite>(lamp).spriteName));
         for (int taken = 1; taken <= 4; taken++)
         {
             Assert.False(button.isEnabled);
@@ -130,6 +137,9 @@
             {
                 break;
             }
+            // Before the third bonus is paid, the wheel is not on offer yet.
+            Assert.False(World.GetBool("WHEEL"));
+            Assert.NotEqual("WHEEL", Find<UILabel>("bonus_label").text);
             // The click re-syncs the time with the server, then pays and lights one lamp more; the
             // next bonus is three hours after the server's time. While it pays, the bonus panel
             // covers the lobby, so more clicks reach nothing.
@@ -141,6 +151,11 @@
             Assert.Equal(coins + taken * GameData.bonus_coins, p.get_monets());
             Assert.Equal(taken, p.get_bonus_counter());
             Assert.Equal("Ellipse light on", Find<UISprite>("lamp" + taken).spriteName);
+            // The lamps already earned stay on, the ones still to come stay off.
+            for (int lamp = 1; lamp <= 3; lamp++)
+            {
+                Assert.Equal(lamp <= taken ? "Ellipse light on" : "Ellipse light off", Find<UISprite>("lamp" + lamp).spriteName);
+            }
         }
 
         // The fourth is the wheel: its prize pays through showBonus, which clears the lamps.
@@ -157,5 +172,60 @@
         Assert.Equal(0, p.get_bonus_counter());
         Assert.All(new[] { "lamp1", "lamp2", "lamp3" }, lamp => Assert.Equal("Ellipse light off", Find<UISprite>(lamp).spriteName));
         Assert.False(button.isEnabled);
+        Assert.NotEqual("WHEEL", Find<UILabel>("bonus_label").text);
+    }
+
+    [Fact]
+    public void The_bonus_ignores_clicks_before_its_time_and_counts_the_last_seconds_down()
+    {
+        Player p = Lobby();
+        UIButton button = Find<UIButton>("bonus");
+        UILabel timer = Find<UILabel>("bonus_timer");
+        float coins = p.get_monets();
+        DateTime next = p.get_next_bonus_time();
+
+        // A click on the disabled button pays nothing and moves nothing.
+        Commands.Run("click bonus");
+        EngineLoop.Run(1f);
+        Assert.False(button.isEnabled);
+        Assert.Equal(coins, p.get_monets());
+        Assert.Equal(0, p.get_bonus_counter());
+        Assert.Equal(next, p.get_next_bonus_time());
+
+        // Two seconds short, the countdown shows the seconds left and the button is still off.
+        TimerManager.timeNow = next.AddSeconds(-10);
+        EngineLoop.Run(8f);
+        Assert.False(button.isEnabled);
+        Assert.StartsWith("00:00:0", timer.text);
+        Commands.Run("click bonus");
+        EngineLoop.Run(1f);
+        Assert.Equal(coins, p.get_monets());
+        Assert.Equal(0, p.get_bonus_counter());
+
+        EngineLoop.Run(2f);
+        Assert.True(button.isEnabled);
+        Assert.Equal("READY", timer.text);
+    }
+
+    [Fact]
+    public void A_long_overdue_bonus_pays_once_and_the_next_is_three_hours_after_the_resync()
+    {
+        Player p = Lobby();
+        UIButton button = Find<UIButton>("bonus");
+        UILabel timer = Find<UILabel>("bonus_timer");
+        float coins = p.get_monets();
+
+        // Ten hours past its time, more than three periods, one bonus is still all that is owed.
+        TimerManager.timeNow = p.get_next_bonus_time().AddHours(10);
+        EngineLoop.Run(1f);
+        Assert.True(button.isEnabled);
+        Assert.Equal("READY", timer.text);
+        Commands.Run("click bonus");
+        EngineLoop.Run(6f);
+        Assert.Equal(coins + GameData.bonus_coins, p.get_monets());
+        Assert.Equal(1, p.get_bonus_counter());
+        Assert.InRange((p.get_next_bonus_time() - DateTime.UtcNow).TotalHours, 2.9, 3.1);
+        Assert.False(button.isEnabled);
+        Assert.StartsWith("02:59:", timer.text);
     }
 }
